CollectionTools only ever compares items by the type's own default equality. Two copies of the same record, read separately, therefore count as different unless the type overrides equality, and callers cannot say that an identifier or normalised name decides sameness. Union, Intersect, GetMostOccuringValue, GetUniqueValuesOnly, SetDifference and RemoveRange each need a counterpart, named with By appended, that takes a key selector as its first argument and compares items by that key. Where several items share a key, the earliest one should represent it. Existing methods must keep their signatures and results.

The header states the limitation outright: equality is the type's default, through Contains, HashSet and GroupBy. That suits numbers and strings, but it is awkward for record objects. A class without an Equals override compares by reference, so two instances carrying the same identifier are unrelated as far as these helpers are concerned.

The need is easy to imagine in this program. The fee policy cache calls Union on HourRateData, a data type probably loaded through several reads. Whether that type overrides Equals still has to be checked, but a general helper should not depend on the answer. Today a caller who wants identity by one field must either change the data class or write the loop by hand.

Intersect shows the problem concretely. Take a class with reference equality, a first source holding (1, old) and (2, x), and a second source holding a separate object (1, new). The present code builds a HashSet of the two first-source objects and intersects it with the second source. No reference matches, so the result is empty. With the identifier as key, the shared key set shrinks to 1, and the result is the single item (1, old).

GetMostOccuringValue has the same gap even for strings. Given "a", "B", "b", the present grouping by item makes three groups of one, maxCount is 1, and the first group wins, so the answer is "a". If the caller wants case ignored and uses ToLowerInvariant as the key, the groups are "a" with one member and "b" with two, maxCount is 2, and the answer is "B", the earliest member of the winning group.

I consider accepting an IEqualityComparer instead. It is more general, but every call site then needs a comparer class with Equals and GetHashCode, which is a lot of ceremony for comparing one field. A selector is a short lambda, and a composite identity can be expressed as a tuple or an anonymous type. TKey is inferred from the lambda, so calls stay compact.

I also prefer distinct names to more overloads. Intersect takes a params array and explicitly handles a null array, so a call with a literal null is legitimate. An overload with a reference-type first argument followed by params could make that literal ambiguous at compile time. The By suffix avoids the question, and LINQ uses the same convention. The selector goes first everywhere because a params array has to be last, and one consistent order is easier to remember.

For IntersectBy, I keep the existing guard, so a null array, an empty array or any null source still gives an empty list. After that, I collect the first source's keys, intersect them with the keys of each later source, and walk the first source again. Removing a key from the set succeeds only once, so that one operation both tests membership and drops repeats, and the results come out in first-source order.

That second walk matters for lazy sequences. The present Intersect enumerates its first source once, and if it now goes through IntersectBy, a sequence that can only be read once must still work. So I copy the first source into a list before doing anything else. The cost is one extra list, plus a second selector call for each of its items.

Intersect and GetMostOccuringValue can safely become the identity-key case of their new counterparts, because both already rely on hashing with default equality. For Intersect, the old set keeps the first instance of each value, and so does the new walk. For the most frequent lookup, a group's Key under the identity selector is the item that opened the group, so returning the group's first member gives the same object. Sharing the bodies avoids two copies of each rule.

I do not do the same for the other four. The header says that some equality goes through Contains, which on a list consults Equals alone, while a HashSet also needs a consistent GetHashCode. A type that overrides only Equals could then start giving different answers. Those methods, including the Union that the cache calls, therefore stay as they are, and their counterparts sit beside them. TryGetFirst, which the report entity uses, is not affected either.

UnionBy uses a set of seen keys and adds an item only when its key is new. The existing comment contrasts Intersect with Union over null sources, and I keep that contrast by skipping null sources in UnionBy. GetUniqueValuesOnlyBy groups by key and keeps groups with exactly one member; GroupBy returns groups in order of first appearance, so the order is predictable. SetDifferenceBy puts the keys of b in a set and keeps every item of a whose key is absent, repeats included.

RemoveRangeBy needs a decision, since RemoveAll with a key set would be shorter. RemoveRange calls list.Remove once for each item, and that takes out at most one occurrence each time. I keep that meaning. With a list holding keys 1, 2, 1 and one item of key 1 to remove, the remaining keys are 2, 1. Two items of key 1 leave only 2. An item whose key is absent changes nothing, which is why the index is checked before RemoveAt.

Null handling has two sides. A null key is fine: HashSet and GroupBy both accept one, and EqualityComparer<TKey>.Default compares it safely, so items with null keys simply count as sharing a key. A null item, however, is handed to the selector as it is, and a lambda that reads a property from it will throw. I leave that to the caller, who knows whether null items can occur and what key they deserve. The header also has to change, because it claims that only GetFirstItem calls another method and that default equality is the whole story.

Tests should pin the two examples above, along with the earliest item winning when instances share a key. For IntersectBy, I would cover a single source with repeated keys, a null source, and a first source that can only be enumerated once. For RemoveRangeBy, the one-removal-per-item rule deserves its own case. Finally, Intersect and GetMostOccuringValue need checks that order, ties, empty input and a literal null array give what they give today, since those are the two existing methods whose bodies move.

@@ -1,8 +1,11 @@
 /*
  * Static helpers over generic sequences, lists and bags: set-style union, intersection and
  * difference, first-item and most-frequent lookups, filtering to values seen exactly once, and
- * bulk add, remove and index search. Methods share no state, and only GetFirstItem calls another,
- * TryGetFirst. Equality is the type's default, through Contains, HashSet and GroupBy.
+ * bulk add, remove and index search. Methods share no state. GetFirstItem calls TryGetFirst, and
+ * Intersect and GetMostOccuringValue call their By counterparts with the item as its own key.
+ * Equality is the type's default, through Contains, HashSet and GroupBy. The By methods compare
+ * the keys picked by a selector instead, using the key type's default equality; where items share
+ * a key, the earliest one represents it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,17 +31,44 @@
             return result;
         }
 
+        public static List<T> UnionBy<TKey>(Func<T, TKey> keySelector, params IEnumerable<T>[] sources)
+        {
+            if (sources == null || sources.Length == 0)
+                return new List<T>();  // Handle empty or null array case
+
+            List<T> result = new List<T>();
+            var seenKeys = new HashSet<TKey>();
+            // Null sources are skipped, and only the first item met with a given key is kept.
+            foreach (var source in sources.Where(c => c != null))
+                foreach (var item in source)
+                    if (seenKeys.Add(keySelector(item)))
+                        result.Add(item);
+            return result;
+        }
+
         public static List<T> Intersect(params IEnumerable<T>[] sources)
+        {
+            return IntersectBy(item => item, sources);
+        }
+
+        public static List<T> IntersectBy<TKey>(Func<T, TKey> keySelector, params IEnumerable<T>[] sources)
         {
             // Unlike Union, one null source makes the whole intersection empty.
             if (sources == null || sources.Length == 0 || sources.Any(c => c == null))
                 return new List<T>();  // Handle empty or null array or any null collection in array case
 
-            // The set drops duplicates, so each shared value appears once in the result.
-            var result = new HashSet<T>(sources.First());
+            // The first source is walked twice, so it is copied in case it can only be read once.
+            List<T> firstSource = sources.First().ToList();
+            var sharedKeys = new HashSet<TKey>(firstSource.Select(keySelector));
             foreach (var source in sources.Skip(1))
-                result.IntersectWith(source);
-            return result.ToList();
+                sharedKeys.IntersectWith(source.Select(keySelector));
+
+            List<T> result = new List<T>();
+            // Remove succeeds once per key, so each shared key gives one item, in first-source order.
+            foreach (var item in firstSource)
+                if (sharedKeys.Remove(keySelector(item)))
+                    result.Add(item);
+            return result;
         }
 
         public static T GetFirstItem(IEnumerable<T> source)
@@ -63,14 +93,20 @@
 
         public static T GetMostOccuringValue(IEnumerable<T> source)
         {
+            return GetMostOccuringValueBy(item => item, source);
+        }
+
+        public static T GetMostOccuringValueBy<TKey>(Func<T, TKey> keySelector, IEnumerable<T> source)
+        {
             if (!source.Any())
                 return default;
 
-            // Groups come in first-appearance order, so on a tie the earliest value wins:
-            // [a,b,b,a] returns a.
-            IEnumerable<IGrouping<T, T>> grouping = source.GroupBy(item => item);
+            // Groups come in first-appearance order, so on a tie the earliest key wins:
+            // [a,b,b,a] with each item as its own key returns a.
+            IEnumerable<IGrouping<TKey, T>> grouping = source.GroupBy(keySelector);
             int maxCount = grouping.Max(group => group.Count());
-            return grouping.Where(group => group.Count() == maxCount).First().Key;
+            // The earliest item of the winning group stands for its key.
+            return grouping.Where(group => group.Count() == maxCount).First().First();
         }
 
         public static List<T> GetUniqueValuesOnly(IEnumerable<T> source)
@@ -97,6 +133,15 @@
             return registry;
         }
 
+        public static List<T> GetUniqueValuesOnlyBy<TKey>(Func<T, TKey> keySelector, IEnumerable<T> source)
+        {
+            // Items whose key occurs more than once are all left out; the rest keep source order.
+            return source.GroupBy(keySelector)
+                .Where(group => group.Count() == 1)
+                .Select(group => group.First())
+                .ToList();
+        }
+
         public static void AddIfNotNull(List<T> list, T newItem)
         {
             // For value types this never returns early.
@@ -133,12 +178,36 @@
             return result;
         }
 
+        public static ICollection<T> SetDifferenceBy<TKey>(Func<T, TKey> keySelector, ICollection<T> a, ICollection<T> b)
+        {
+            var result = new List<T>();
+            var excludedKeys = new HashSet<TKey>(b.Select(keySelector));
+            // Items of a that share a key are all kept when b lacks that key.
+            foreach (var item in a)
+                if (!excludedKeys.Contains(keySelector(item)))
+                    result.Add(item);
+            return result;
+        }
+
         public static void RemoveRange(List<T> list, IEnumerable<T> items)
         {
             foreach (var item in items)
                 list.Remove(item);
         }
 
+        public static void RemoveRangeBy<TKey>(Func<T, TKey> keySelector, List<T> list, IEnumerable<T> items)
+        {
+            var keyComparer = EqualityComparer<TKey>.Default;
+            // As in RemoveRange, each item takes out at most one entry, the first that matches.
+            foreach (var item in items)
+            {
+                TKey key = keySelector(item);
+                int index = list.FindIndex(entry => keyComparer.Equals(keySelector(entry), key));
+                if (index >= 0)
+                    list.RemoveAt(index);
+            }
+        }
+
         public static void AddRange(ConcurrentBag<T> bag, IEnumerable<T> items)
         {
             foreach (var item in items)
